Deleting a SQLite database through the context removes only the main database file. SQLite can keep a write-ahead log, a shared-memory file and a rollback journal beside it, under the same name plus `-wal`, `-shm` and `-journal`. After an unclean shutdown these stay on disk, and the next database is created next to them.

Delete should clean up whichever of them exist. If the database file itself cannot be deleted, they must be left alone and the recorded state kept, as today. If only one of them cannot be deleted, a warning is enough: the next use must still migrate.

Delete on this context hands exactly one path, `ConnectionFactory.DbFilePath`, to `operations.Delete`, together with a fallback that sets `fallbackCalled` and logs a warning. If the fallback does not run, the state goes to `NotInitialised`. Nothing in that sequence considers that a SQLite database can be more than one file, so whatever SQLite has written beside the main file is simply left where it is.

SQLite names those files by appending a suffix to the full database path: `-wal` and `-shm` in write-ahead mode, `-journal` in rollback mode. A clean close of the last connection normally removes the first two, and a finished transaction normally disposes of the third. They survive when a process dies or when a connection is still open at the wrong moment. Someone who deletes a database expects all of it to go, and a leftover log can be large and belongs to content that no longer exists.

Take a `DbFilePath` of `/data/app.db`, with `/data/app.db-wal` and `/data/app.db-shm` also present. Under the present lines `operations.Delete` is called once, for `/data/app.db`, the state becomes `NotInitialised`, and the two other files remain. With the new lines it is called three times, for `/data/app.db`, `/data/app.db-wal` and `/data/app.db-shm`, and then the state becomes `NotInitialised`. No call is made for `/data/app.db-journal`, because that file does not exist.

The order matters more than the extra calls. The main file has to go first, and the others only once it is really gone. A write-ahead log may hold committed transactions that have not yet been copied into the database file. If I removed the log and then failed to remove the database, I would have turned a failed delete into lost data. So when the fallback runs for the main path, Delete returns at once, with the companion files and the recorded state untouched.

For the same `/data/app.db` with a fallback on the main file, old and new lines therefore give the same result: one call to `operations.Delete`, one warning reading "Failed to delete SqLiteDb", and a state that stays whatever it was, for example `Ready`. I keep that message text as it is, since there is no reason for this failure to look different in the log.

A failure on a companion file is a different case. By then the database file is gone, so keeping the state at `Ready` would be wrong: the next caller would be told the database is usable when there is none. I log a warning that carries the path of the file concerned, carry on with the remaining files and still reset the state. If `/data/app.db-wal` is the one that fails, `/data/app.db-shm` is still attempted and the state still ends at `NotInitialised`.

The reset comes after the companion files, not before. The header comment says that a reset state makes the next `GetDbExecution` migrate again, and such a migration may well create a fresh `-wal` file. If the state changed first, a concurrent caller could start migrating while the loop was still running, and the loop would then delete the new database's log. Doing the cleanup first closes that route. The short period in which the file is gone but the state is not yet reset exists today as well; it becomes slightly longer.

Because of that order, an exception thrown during the cleanup would otherwise skip the reset. `operations.Delete` probably reports failure through the fallback and does not throw, but I would still have to check that, and the cost of being wrong is a deleted database recorded as `Ready`. A `finally` around the loop settles it: the exception still reaches the caller, and the state is correct regardless. An exception from the main file's delete still propagates before any state change, as it does now.

I only pass on companion paths that exist, by filtering with `File.Exists`. Most of the time none of the three is there, and I do not want to depend on how the resilient delete treats a missing file; it might retry or call the fallback, and every ordinary delete would then log needless warnings. The filter is evaluated lazily, while the loop runs, so it sees the disk as it is after the main file has gone. For a database with no companion files, `operations.Delete` receives the single call it receives today.

The fallback flag is now needed for several files, so the call with its capturing lambda moves into a small private method that returns whether the file was deleted without the fallback. Copying the lambda per file would be clumsy, and one flag shared by all files would mix up the two kinds of failure that I need to keep apart. Another option is to have the caller clean up, but the caller would then have to know the path and SQLite's naming, which is this context's business. The signature of `Delete` stays as it is, so the interface and its callers are unaffected.

The suffixes sit in one static array, and the paths are derived from `ConnectionFactory.DbFilePath` by plain concatenation. Changing the extension would be wrong: SQLite uses `app.db-wal`, not `app-wal.db`. The header comment describes what Delete does and when it resets the state, so it has to mention the additional files and make clear that only a fallback for the database file prevents the reset.

Since existence is checked on the real file system, tests should use a temporary directory and a stub for the file operations that records paths. I would pin four cases: all three companion files present, with the database path first; none present, with exactly one call; a fallback on the database file, with no further calls and no state change; and a fallback on one companion file, with the others still attempted and the state reset. A stub that throws on a companion file would also pin the `finally`.

@@ -4,9 +4,13 @@
  * state machine, one SqLiteExecution and a migrator that reads scripts from this assembly's
  * Migrations resources, all over the same connection factory. As a result, the state the migrator
  * writes is the state GetDbExecution reads. Delete removes the database file and, only if no
- * fallback ran, resets the state to NotInitialised so the next GetDbExecution migrates again.
+ * fallback ran for it, also removes the journal files SQLite keeps beside it and resets the state
+ * to NotInitialised so the next GetDbExecution migrates again.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AlviVel.Common.Client.Resiliency;
 using AlviVel.Common.Logging;
@@ -17,6 +21,10 @@
 public class SqLiteDbContext : ISqLiteDbContext
 {
     #region Data members
+    // SQLite appends these to the full database path: write-ahead log, its shared-memory index and
+    // the rollback journal.
+    private static readonly string[] CompanionFileSuffixes = { "-wal", "-shm", "-journal" };
+
     private readonly IDatabaseMigrator _databaseMigrator;
     private readonly ILogger _logger;
     private readonly IDatabaseStateMachine _stateMachine;
@@ -72,6 +80,14 @@
 
     #region Properties
     private ISqLiteConnectionFactory ConnectionFactory { get; }
+
+    /// <summary>
+    /// The files SQLite has left beside the database file. Existence is checked while enumerating.
+    /// </summary>
+    private IEnumerable<string> CompanionFilePaths =>
+        CompanionFileSuffixes
+            .Select(suffix => ConnectionFactory.DbFilePath + suffix)
+            .Where(path => File.Exists(path));
     #endregion Properties
 
     #region Methods
@@ -91,29 +107,56 @@
         return _dbExecution ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<AlviVel.Common.Client.SQLite.IDbExecution`1<SQLite.SQLiteAsyncConnection>> AlviVel.Common.Client.SQLite.SqLiteDbContext::GetDbExecution()' is null.");
     }
 
+    /// <summary>
+    /// Deletes the database file and then any journal files beside it. If the database file cannot
+    /// be deleted, the journal files and the recorded state are left as they are. A journal file
+    /// that cannot be deleted is only logged.
+    /// </summary>
     public void Delete(IResilientFileOperations operations)
     {
         if (operations is null)
         {
             throw new ArgumentNullException(nameof(operations), "[NullGuard] operations is null.");
         }
+        if (!TryDeleteFile(operations, ConnectionFactory.DbFilePath, "Failed to delete SqLiteDb"))
+        {
+            // The recorded state (for example, Ready) stays unchanged, and so do the companion
+            // files: a write-ahead log can hold committed data that the database still needs.
+            return;
+        }
+        try
+        {
+            // Runs before the state is reset, so that a migration started by the reset cannot lose
+            // the new database's own companion files to this loop.
+            foreach (var path in CompanionFilePaths)
+            {
+                TryDeleteFile(operations, path, $"Failed to delete SqLite companion file {path}");
+            }
+        }
+        finally
+        {
+            // The database file is gone, whatever happened to its companion files.
+            _stateMachine.ChangeState(ConnectionFactory, DatabaseState.NotInitialised);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after logging the failure message, if operations.Delete ran its fallback.
+    /// </summary>
+    private bool TryDeleteFile(IResilientFileOperations operations, string path, string failureMessage)
+    {
         // Captured by the fallback lambda; it becomes true only if operations.Delete invokes that
         // fallback.
         var fallbackCalled = false;
-        operations.Delete(ConnectionFactory.DbFilePath,
+        operations.Delete(path,
 #pragma warning disable IDE0034
             () =>
             {
                 fallbackCalled = true;
-                _logger.Log(LogEntry.Warn(this, LogData.Create("Failed to delete SqLiteDb", this)));
+                _logger.Log(LogEntry.Warn(this, LogData.Create(failureMessage, this)));
             });
 #pragma warning restore IDE0034
-        // A delete that triggers the fallback leaves the recorded state (for example, Ready)
-        // unchanged.
-        if (!fallbackCalled)
-        {
-            _stateMachine.ChangeState(ConnectionFactory, DatabaseState.NotInitialised);
-        }
+        return !fallbackCalled;
     }
     #endregion Methods
 }
